Every time the card comparison dialog is filled, each stat text is put together through general-purpose template formatting, even for a zero stat whose text is always the same. That creates short-lived garbage and extra work just as the dialog opens. Make producing these stat texts cheaper, and create nothing new for zero stats. The displayed text must stay exactly as it is for every value.

SetColorOnValue picks a prefix by sign, turns the number into digits unless it is zero, and passes prefix, digits and the closing "[-]" to string.Format with the template "{0}{1}{2}". That template has no alignment, no format specifiers and no literal text of its own. It only says to put three strings side by side, yet the runtime has to parse it on every call and assemble the result through its formatting machinery. The backpack page creates this dialog from its prefab and calls Init with the new and the old card, so this work probably runs once per stat label, right when a prefab is being instantiated and a hitch is easiest to notice.

The zero case is the most wasteful. With value 0 the prefix is "[000000] ", the digits are string.Empty, and the result is always "[000000] [-]". Nothing in it depends on the input, but a fresh string is still formatted each time. I want that text to be a compile-time constant built from the same prefix and suffix the other values use, so the markup cannot drift apart, and I return it before any conversion happens.

For the remaining values I join prefix, digits and suffix with plain concatenation, which the compiler turns into one three-string Concat call. That leaves two allocations, the digits and the final text, with no template parsing. A shared StringBuilder would still need a string at the end and would add state to the component for no gain at this length. Writing digits by hand into a character buffer could save one more allocation, but it would mean handling the negative sign and int.MinValue myself, which is too much risk for a label. Keeping a table of finished texts per value would hold memory for stats that may never appear again.

The output has to match character for character, because the colour markup is part of the string. For 25, the present code formats "[00ff00] +", "25" and "[-]" into "[00ff00] +25[-]"; the new code concatenates the same three pieces into the same text. For -5, both give "[000000] -5[-]", with the minus sign still coming from value.ToString(), so any culture-dependent sign behaves as before. For 0, both give "[000000] [-]", except that the new code hands back the constant instead of building it.

The signature stays as it is, so whatever calls the method needs no adjustment, and the new constants are private. Sharing one string instance for zero is safe because strings are immutable. A test should pin the exact text for 25, 0 and -5, plus 1 and -1 on either side of the boundary and int.MinValue as the extreme. The saving itself is best checked in the profiler by comparing the garbage allocated when the dialog opens; I expect it to be modest for each label, and largest in proportion for cards with several zero stats.

@@ -29,6 +29,14 @@
     private UILabel NewATKLabel;
     private UILabel NewSKILLLabel;
 
+    // NGUI color markup placed around a stat value.
+    private const string PositiveStatPrefix = "[00ff00] +";
+    private const string PlainStatPrefix = "[000000] ";
+    private const string StatSuffix = "[-]";
+
+    // A zero stat shows no digits, so its whole text is known at compile time.
+    private const string ZeroStatText = PlainStatPrefix + StatSuffix;
+
     private UILabel EnterButtonLabel;
     private UILabel CancelButtonLabel;
 
@@ -194,7 +202,19 @@
     /// </summary>
     private string SetColorOnValue(int value)
     {
-        string strplus = (value > 0) ? "[00ff00] +" : "[000000] ";
-        return string.Format("{0}{1}{2}", strplus, (value != 0) ? value.ToString() : string.Empty, "[-]");
+        // Nothing has to be built for zero.
+        if (value == 0)
+        {
+            return ZeroStatText;
+        }
+
+        // Plain concatenation joins the three parts at once, without parsing a format template.
+        if (value > 0)
+        {
+            return PositiveStatPrefix + value.ToString() + StatSuffix;
+        }
+
+        // The minus sign comes from ToString.
+        return PlainStatPrefix + value.ToString() + StatSuffix;
     }
 }
